The progress-notes view tests turn each view item off and on only one at a time, starting from the full list. Nothing checks that several items turned off together each keep their own rows hidden, or that the list empties when all of them are off and fills again as they come back. The copy test also copies only the unfiltered list, so it cannot tell whether Copy takes the rows actually shown or all of the patient's items. The tests should cover view items used in combination and copying of a narrowed list.

The first view test builds a local table of eight entries, each holding a view item's key, how many of patient 1's rows it covers, and a fragment found only in those rows. For each entry it clicks the item off and checks three things: the state button is unchecked, the list has 22 minus that item's count, and no row contains the fragment. It then clicks the item back on and checks that 22 rows return. Every check starts from the full list and turns off exactly one item. A filter that ignores all but the most recent item would still pass, and so would one where turning one item back on also brings back another item's rows.

The counts in that table are 3, 2, 7, 6, 1, 1, 1 and 1. Their sum is 22, which is exactly the number of rows the chart lists by default. That strongly suggests the eight items split the default list between them, with no row in two items and none left outside. It is probably so, but nothing asserts it. It is worth pinning down, because it gives an exact count for every combination reached by turning items off one after another, ending with an empty list when all eight are off.

The copy test has the same blind spot. It clicks CopyMenuItem with every view on, then checks the header, the first row and the procedure note row. Because the full list and all of the patient's items are the same set there, a Copy that serialised everything rather than the rows left after filtering would still pass. The copy test's own name speaks of copying the listed notes, so the narrowed case needs a check.

Two view tests now need the same table, so I move it out of the first test into the helpers as a private static readonly field, Views. Its summary records what each column means and that the counts add up to 22. The first test then loops over Views, and I shorten its comment to keep only the example: turning TreatmentPlanMenuItem off leaves 22 - 3 = 19 rows, none containing "\tTP\t". Keeping one copy of the table means a change to the test data needs updating in one place only. The field stays private. The other test class uses only Open, Click and StateButton, and those keep their signatures.

For the combinations I considered every subset of the eight items. That is 256 states, each needing a click and a list refresh, which is far too slow for a UI test and adds little. A cumulative walk covers what matters. I turn the items off in table order and track an expected count, checking it after each click together with every fragment turned off so far. Then I turn them back on in reverse order and check the count rises by each item's own amount. That makes 16 states, each with an exact expected count.

Here are values from the walk. After TreatmentPlanMenuItem alone, 19 rows remain, as in the first test. Under the current test this is the only state checked. After ViewConditionsMenuItem as well, the new test expects 22 - 3 - 2 = 17 rows with neither "\tTP\t" nor "\tCond\t" anywhere. CompletedMenuItem then gives 10, ViewExistingMenuItem gives 4, and the four single-row items take the count to 3, 2, 1 and finally an empty list. Checking every earlier fragment at each step, not just the newest, is what catches a filter that forgets items turned off earlier.

On the way back, the first click is ReferralsMenuItem on an empty list. The expected result is exactly one row, and it contains "\tReferral\t". The walk then rises by 1, 1, 1, 6, 7, 2 and 3 to 22. At each step I also check that the item's state button is checked again and that its fragment is present. So a row that reappears for the wrong item, or a click that does not register, shows up as a wrong count or a missing fragment.

The empty list is the delicate edge. The Rows helper splits the list's tab-delimited text and drops the header line. With no rows left, that text is probably just the header, so Rows gives an empty array, and the test asserts that with Assert.Empty. If the chart wrote a trailing line break or a placeholder row for an empty list, the assertion would fail. That is the behaviour the assertion is meant to expose.

The invalid condition needs care too. In the default setup it is hidden and is not among the 22 rows. The new walk never touches the setup items, so the condition stays out of every count. The first test keeps its own setup checks at the end unchanged.

The inner loop over earlier items passes a lambda that captures the loop index into Assert.DoesNotContain. DoesNotContain runs the lambda at once, before the index moves on, so the capture is safe and matches the lambda style the first test already uses.

For copying I add a small helper, Copied. It clicks CopyMenuItem and splits the clipboard text on "\r\n", which is exactly what the copy test does inline today. The existing copy test uses it and gains one sharper check: the copied lines after the header must equal Rows(form) line for line. Everything it asserted before stays: 23 lines, the header text, the first row built from the culture's short date, and the procedure note row.

The new copy test turns off TreatmentPlanMenuItem and CompletedMenuItem, then copies. It expects 1 + 22 - 3 - 7 = 13 lines: the same header, then exactly the rows the list shows, with no line containing "\tTP\t" or "\tD7140\t". The procedure note row has status C, but it still belongs only to ProcedureNotesMenuItem if the partition holds, so it must survive the Completed filter. Asserting its presence checks the partition from the copy side as well. Turning both items back on and copying again must give 23 lines, so a stale copy of the narrowed list would be caught.

Two comments become false and need mending. The file's opening description lists the view filters and copying without saying that the views are tested together or that a narrowed list is copied. The first test's comment explains a table it no longer holds. I rewrite the opening sentence and move the column description onto the shared field.

Taken together, the tests now pin down that view items combine cumulatively and in reverse, that the eight items cover each default row exactly once with an empty list when all are off, and that Copy writes exactly the rows on screen, filtered or not. No existing assertion is loosened or dropped, and Open, Click and StateButton keep their behaviour for the other test class.

@@ -1,6 +1,7 @@
 /*
- * Tests of the chart's progress notes and panes: the view filters, the date, provider and teeth
- * views, copying, and print preview. They also cover clinical notes with templates, the
+ * Tests of the chart's progress notes and panes: the view filters, alone and all together, the
+ * date, provider and teeth views, copying of the full list and of a narrowed one, and print
+ * preview. They also cover clinical notes with templates, the
  * presenter's cases, a new treatment-planned procedure, and the View menu's pane items. Open shows
  * the chart for a patient, and Click drives tools through DoToolbarButton as a menu click would;
  * other test classes use both. Results are read from the list's tab-delimited text, the private
@@ -70,6 +71,28 @@
 			return form.ProgressNotes.GetTabDelimitedTextVersion().Split(new[] { "\r\n" }, StringSplitOptions.None).Skip(1).ToArray();
 		}
 
+		/// <summary>
+		/// Each entry gives a view item, how many of patient 1's 22 default rows it covers, and a
+		/// fragment found only in those rows. The counts add up to 22: every listed row belongs to
+		/// exactly one view item.
+		/// </summary>
+		private static readonly string[][] Views =
+		{
+			new[] { "TreatmentPlanMenuItem", "3", "\tTP\t" }, new[] { "ViewConditionsMenuItem", "2", "\tCond\t" },
+			new[] { "CompletedMenuItem", "7", "\tD7140\t" }, new[] { "ViewExistingMenuItem", "6", "\tE\t" },
+			new[] { "ExamsMenuItem", "1", "\tD0120\t" }, new[] { "ProcedureNotesMenuItem", "1", "Procedure Note" },
+			new[] { "ViewClinicalNotesMenuItem", "1", "Clinical Note" }, new[] { "ReferralsMenuItem", "1", "\tReferral\t" }
+		};
+
+		/// <summary>
+		/// The lines the Copy tool puts on the clipboard, the header line first.
+		/// </summary>
+		private static string[] Copied(ChartForm form)
+		{
+			Click(form, "CopyMenuItem");
+			return Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+		}
+
 		private static T Find<T>(Control parent, string name) where T : Control
 		{
 			return ModalDriver.Find<T>(parent, name);
@@ -100,17 +123,10 @@
 					// Patient 1 has 23 items; the invalid condition is not shown by default.
 					Assert.Equal(22, Rows(form).Length);
 					Assert.True(StateButton(form, "ReferralsMenuItem").Checked);
-					// Each entry gives the view item, how many rows it covers, and a fragment
-					// found only in those rows. For example, turning TreatmentPlanMenuItem off
-					// leaves 22 - 3 = 19 rows, none containing "\tTP\t".
-					string[][] views =
-					{
-						new[] { "TreatmentPlanMenuItem", "3", "\tTP\t" }, new[] { "ViewConditionsMenuItem", "2", "\tCond\t" },
-						new[] { "CompletedMenuItem", "7", "\tD7140\t" }, new[] { "ViewExistingMenuItem", "6", "\tE\t" },
-						new[] { "ExamsMenuItem", "1", "\tD0120\t" }, new[] { "ProcedureNotesMenuItem", "1", "Procedure Note" },
-						new[] { "ViewClinicalNotesMenuItem", "1", "Clinical Note" }, new[] { "ReferralsMenuItem", "1", "\tReferral\t" }
-					};
-					foreach (string[] view in views)
+					// Each view item turned off alone hides only its own rows. For example,
+					// turning TreatmentPlanMenuItem off leaves 22 - 3 = 19 rows, none containing
+					// "\tTP\t".
+					foreach (string[] view in Views)
 					{
 						Click(form, view[0]);
 						Assert.False(StateButton(form, view[0]).Checked);
@@ -144,6 +160,50 @@
 		}
 
 		[Fact]
+		public void ViewItemsCombineAndTogetherCoverEveryListedRow()
+		{
+			using (new TestData())
+			{
+				ChartForm form = Open(1);
+				try
+				{
+					// Turning the view items off one after another removes each item's own rows
+					// and keeps the earlier ones hidden. For example, after TreatmentPlanMenuItem
+					// and ViewConditionsMenuItem, 22 - 3 - 2 = 17 rows remain.
+					int expected = 22;
+					for (int i = 0; i < Views.Length; i++)
+					{
+						Click(form, Views[i][0]);
+						Assert.False(StateButton(form, Views[i][0]).Checked);
+						expected -= int.Parse(Views[i][1]);
+						Assert.Equal(expected, Rows(form).Length);
+						for (int j = 0; j <= i; j++)
+						{
+							Assert.DoesNotContain(Rows(form), row => row.Contains(Views[j][2]));
+						}
+					}
+					// With all eight off, no row is left.
+					Assert.Empty(Rows(form));
+
+					// Turning them back on in reverse order restores each item's rows in turn.
+					for (int i = Views.Length - 1; i >= 0; i--)
+					{
+						Click(form, Views[i][0]);
+						Assert.True(StateButton(form, Views[i][0]).Checked);
+						expected += int.Parse(Views[i][1]);
+						Assert.Equal(expected, Rows(form).Length);
+						Assert.Contains(Rows(form), row => row.Contains(Views[i][2]));
+					}
+					Assert.Equal(22, Rows(form).Length);
+				}
+				finally
+				{
+					form.Close(true);
+				}
+			}
+		}
+
+		[Fact]
 		public void DateRangeProviderAndSelectedTeethNarrowTheListUntilViewAll()
 		{
 			using (new TestData())
@@ -211,15 +271,47 @@
 				ChartForm form = Open(1);
 				try
 				{
-					Click(form, "CopyMenuItem");
 					// The copied text holds a header line plus the 22 listed rows.
-					string[] lines = Clipboard.GetText().Split(new[] { "\r\n" }, StringSplitOptions.None);
+					string[] lines = Copied(form);
 					Assert.Equal(23, lines.Length);
+					Assert.Equal(Rows(form), lines.Skip(1));
 					Assert.Equal("Date\tTooth\tSurface\tCode\tDescription\tStatus\tProvider\tNotes", lines[0]);
 					// Dates use the current culture's short format, so the expected text is built
 					// the same way.
 					Assert.Equal(new DateTime(2018, 9, 1).ToShortDateString() + "\t2\tO\tD2140\tAmalgam, one surface\tE\t\t", lines[1]);
 					Assert.Contains(lines, line => line.EndsWith("\tProcedure Note\tC\tAMARLOW\tCrown seated; contacts and occlusion checked."));
+				}
+				finally
+				{
+					form.Close(true);
+				}
+			}
+		}
+
+		[Fact]
+		public void CopyTakesOnlyTheRowsTheViewItemsLeaveListed()
+		{
+			using (new TestData())
+			{
+				ChartForm form = Open(1);
+				try
+				{
+					// With treatment-planned and completed items hidden, the copy holds the header
+					// plus 22 - 3 - 7 = 12 rows, line for line the rows the list shows.
+					Click(form, "TreatmentPlanMenuItem");
+					Click(form, "CompletedMenuItem");
+					string[] lines = Copied(form);
+					Assert.Equal(1 + 22 - 3 - 7, lines.Length);
+					Assert.Equal("Date\tTooth\tSurface\tCode\tDescription\tStatus\tProvider\tNotes", lines[0]);
+					Assert.Equal(Rows(form), lines.Skip(1));
+					Assert.DoesNotContain(lines, line => line.Contains("\tTP\t") || line.Contains("\tD7140\t"));
+					// The procedure note belongs to its own view item, so it is still copied.
+					Assert.Contains(lines, line => line.EndsWith("\tProcedure Note\tC\tAMARLOW\tCrown seated; contacts and occlusion checked."));
+
+					// With both back on, the copy again holds the header plus all 22 rows.
+					Click(form, "TreatmentPlanMenuItem");
+					Click(form, "CompletedMenuItem");
+					Assert.Equal(23, Copied(form).Length);
 				}
 				finally
 				{
